The message list of a report cannot be built when the same message occurs twice in the input, or when two messages compare equal: construction fails with an exception, so one repeated message costs the whole list. A message sequence is also read twice, which breaks when it is evaluated lazily and yields new objects on each pass. Every occurrence should get its own row, and the input should be read only once. This must hold for both ways of constructing the model, which should no longer be able to drift apart. Row contents and order stay as they are.

Both constructors first build `messageGroups` with `ToDictionary`, using the message itself as the key and the result of `GetMessageGroupAndSortKey` as the value. They then walk the input a second time and read `messageGroups[item].DisplayName` for each row. The dictionary only carries the group from the first pass to the second, yet it imposes a rule that a report has no use for: every message must be unique.

Take an input with the same message object twice, say a warning with the text "Druck zu hoch" in the group "Rohrnetz". Under the present lines, `ToDictionary` meets the second occurrence, finds the key already there and throws an `ArgumentException`, so `Meldungen` is never assigned. Under the new lines each occurrence becomes its own entry, and `Meldungen` holds two rows with that text and that group. The same happens with two separate objects if the message type defines equality by value. Whether it does still has to be checked, but the fix does not depend on the answer.

The second weakness concerns the constructor that takes an `IEnumerable<IMessage>`. It enumerates `messages` once for the dictionary and once in the `foreach`. Suppose the argument is a LINQ query that creates one message per pass, and that message compares by reference. The first pass stores object A as the key and the second pass yields object B, so `messageGroups[item]` throws a `KeyNotFoundException`. With a single pass, the one object that is produced supplies the text, the level and the group, and the result is one row. Even where no exception occurs today, the query is evaluated twice for nothing.

I replace the dictionary with a list of entries, each holding `Text`, `Level` and the display name of the group. The group then travels with the message data instead of being found again by key, so equality between messages no longer matters. Calling `Distinct` before `ToDictionary` would also stop the exception, but it would silently drop rows, and a report should show what it was given. `GroupBy` or `ToLookup` would keep the duplicates, but they would still rest on message equality for a lookup that nobody needs. An anonymous type is enough here, because the entries never leave the constructor.

I keep the `ToList` call on the entries on purpose. Without it, `Select` would run lazily inside the `foreach`, and group lookups would alternate with bitmap loading. With it, all groups are looked up before the first bitmap is loaded, which is the sequence the dictionary gives today. A null sequence also still fails with an `ArgumentNullException`, because `Select` checks its source just as `ToDictionary` does.

The two constructor bodies are copies of each other, so I would otherwise have to make this correction twice and keep both versions in step. Instead, the `IMessageCollection` constructor delegates to the one for a plain sequence. The call to `AsEnumerable` matters: passing `messageCollection` directly would select the same overload again, and a constructor that calls itself does not compile. `AsEnumerable` changes only the static type and copies nothing. The delegation needs the collection's elements to be `IMessage`, which is probably the case, since both constructors pass their elements to the same provider method; the compiler will confirm it.

Both public signatures stay, because the print services and the drinking water tests construct the model with a message collection and a group provider. The existing test expects as many rows as there are input messages, and that now holds for repeated messages as well. The rows still go through the same `OrderBy` on `MessageGroup`. That sort is stable, so two equal messages in one group keep their input positions relative to each other and to the other rows of the group.

Some things deliberately do not change. The sort key from `GetMessageGroupAndSortKey` is still discarded, because using it would reorder existing reports. The icon is still loaded for each row from the path that the converter returns for `item.Level`. The comment about `ToDictionary` would become false, so a new one describes the entries, and the header comment now states what happens to a message that occurs more than once.

A test should pass a list with the same message twice and expect two rows with equal `Text`, `Level` and `MessageGroup`. A second test should pass an iterator that counts its enumerations and creates new messages each time, and then expect a count of one and a complete list. A third should build the model from an `IMessageCollection` and from the same messages as a plain sequence, and compare the rows in order, so that the delegation is covered too.

@@ -2,7 +2,8 @@
  * Turns messages into Meldung rows for a report, each with its text, level, group display name and
  * an icon bitmap loaded from an embedded resource chosen by level. The two constructors do the
  * same work for an IMessageCollection or for a plain message sequence. Both leave Meldungen sorted
- * by group name and leave Nummer unset.
+ * by group name and leave Nummer unset. A message that occurs more than once gets one row per
+ * occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,44 @@
     [UsedImplicitly]
     public class MeldungslisteReportModel
     {
+        // AsEnumerable selects the overload for a plain sequence, which does the work for both.
         public MeldungslisteReportModel(IMessageCollection messageCollection, IMessageGroupProvider messageGroupProvider)
+            : this(messageCollection.AsEnumerable(), messageGroupProvider)
+        {
+        }
+
+        public MeldungslisteReportModel(IEnumerable<IMessage> messages, IMessageGroupProvider messageGroupProvider)
         {
             var result = new List<Meldung>();
 
-            // ToDictionary throws when a message equals an earlier one, so each message must occur
-            // only once; the group is looked up once per message and its sort key is dropped.
-            var messageGroups = messageCollection.ToDictionary(m => m, m => messageGroupProvider.GetMessageGroupAndSortKey(m, out var _));
+            // The sequence is read only here, and every message gets its own entry, even when it
+            // equals an earlier one; the group is looked up once per entry and its sort key is dropped.
+            var entries = messages
+                .Select(m => new
+                {
+                    m.Text,
+                    m.Level,
+                    MessageGroup = messageGroupProvider.GetMessageGroupAndSortKey(m, out var _).DisplayName
+                })
+                .ToList();
 
             var converter = new MessageLevelToBitmapPathConverter();
 
 
-            foreach (var item in messageCollection)
+            foreach (var item in entries)
             {
                 // Only the text after the last "component/Images/" in the converter's path is
                 // kept, and its file name without extension is the resource name, so
                 // ".../component/Images/x.png" gives "x".
                 var p = converter.Convert(item.Level, typeof(string), null, null).ToString().Split(new[] { "component/Images/" }, StringSplitOptions.None).Last();            
                 Image bitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, Path.GetFileNameWithoutExtension(p));
-                var meldung = new Meldung {Text = item.Text, Level = item.Level, MessageGroup = messageGroups[item].DisplayName,MessageLevelBitmap = bitmap};
+                var meldung = new Meldung
+                {
+                    Text = item.Text,
+                    Level = item.Level,
+                    MessageGroup = item.MessageGroup,
+                    MessageLevelBitmap = bitmap
+                };
                 result.Add(meldung);
             }
 
@@ -50,26 +70,6 @@
             Meldungen = result.OrderBy(m => m.MessageGroup).ToList();
         }
 
-        public MeldungslisteReportModel(IEnumerable<IMessage> messages, IMessageGroupProvider messageGroupProvider)
-        {
-            var result = new List<Meldung>();
-
-            var messageGroups = messages.ToDictionary(m => m, m => messageGroupProvider.GetMessageGroupAndSortKey(m, out var _));
-
-            var converter = new MessageLevelToBitmapPathConverter();
-
-
-            foreach (var item in messages)
-            {
-                var p = converter.Convert(item.Level, typeof(string), null, null).ToString().Split(new[] { "component/Images/" }, StringSplitOptions.None).Last();
-                Image bitmap = ImageHelper.CreateBitmapFromEmbeddedResource(this, Path.GetFileNameWithoutExtension(p));
-                var meldung = new Meldung { Text = item.Text, Level = item.Level, MessageGroup = messageGroups[item].DisplayName, MessageLevelBitmap = bitmap };
-                result.Add(meldung);
-            }
-
-            Meldungen = result.OrderBy(m => m.MessageGroup).ToList();
-        }
-
         public List<Meldung> Meldungen { get; set; }
      
     }
